Reading the invoices is written out twice in the materiality and bank code. The yearly dossier path and the monthly reconciliation each build their own orchestrator, call the extraction, and turn a nonzero exit into "No se pudieron leer los CFDI: …". One path throws and the other returns early. The test for a field reading "true" or "True" is also repeated for the tool's answers. I want one shared way to extract invoices and report that failure, and one shared truth check, so a future change cannot update one path and miss the other. Every result and message callers get today must stay the same.

Two methods reach the orchestrator today. DatosEjercicio builds an Orquestador with SatDocs and cfg.RaizEfectiva and calls ExtraerAsync with a "--periodo" filter, the cache file and true. If r.Codigo is not zero it throws InvalidOperationException("No se pudieron leer los CFDI: " + Reportes.Primera(r.Error)). ConciliarAsync builds the same Orquestador and calls ExtraerAsync with a "--desde"/"--hasta" window, the per-month file and false. On the same failure it returns new ResultadoReporte(false, "", new(), …) with the identical text. Its own comment says it returns directly "instead of going through the catch". The construction, the exit-code check and the message prefix are copied, and only the failure mechanism differs.

That difference buys nothing. ConciliarAsync already wraps its body in a catch for InvalidOperationException, and that catch returns new ResultadoReporte(false, "", new(), ex.Message). An exception carrying "No se pudieron leer los CFDI: " + Reportes.Primera(r.Error) therefore produces exactly the result the early return builds now. So I can move the extraction into one private helper, ExtraerCfdi. It takes the config, the satdocs path, the RFC, the filter arguments, the output path and the boolean that is passed through untouched. It throws on a nonzero exit. Both callers use it, and the reconciliation failure goes through its existing catch.

I considered making the helper return a result object instead, in the style of the early return. That would push a second shape of failure into DatosEjercicio, whose callers rely on the throw. SugerirAsync turns it into a failed ResultadoReporte, and CrearAsync lets it propagate. Throwing matches DatosEjercicio, which is two callers against one. It also fits how the rest of the file reports tool failures through Ok, so the throw is the smaller and more consistent choice. The boolean stays a parameter because the two paths pass different values. I give it a neutral name, since nothing in these lines says what the orchestrator does with it.

The second duplication is the truth test. Ok checks r.Res?["ok"]?.ToString() is "true" or "True". ImportarAsync checks r.Res?["falta_plantilla"]?.ToString() is "true" or "True" with the same shape. A small expression-bodied helper, Verdadero(node, field), keeps that accepted set of spellings in one place. In Ok the pattern binds tighter than &&, so Verdadero(r.Res, "ok") && r.Codigo == 0 reads exactly as before. A zero exit with "ok" false or missing still throws, and so does a nonzero exit with "ok" true. ImportarAsync keeps checking falta_plantilla before Ok, so a missing template still comes back as the raw response.

Comments need care. DatosEjercicio's note about the exception becoming a failed result in SugerirAsync but propagating from CrearAsync stays true and moves next to the helper call. ConciliarAsync's note that the failure avoids the catch becomes false, so it has to change. The new wording says the failure throws and the catch turns it into the usual failed result. The window comment (day 20 of the previous month through day 10 of the next) stays, because the AddMonths/AddDays expressions are passed unchanged.

Take mes = "2024-03" with an extraction that exits 1. Today ini is 2024-03-01, the filter is --desde 2024-02-20 --hasta 2024-04-10, and the method returns (false, "", empty list, "No se pudieron leer los CFDI: " + Reportes.Primera(err)) without calling paso a second time. After the change the same filter goes to ExtraerCfdi, which throws that message. The catch returns the same four values, and the "Emparejando…" step is still never reported. With an exit of 0 both versions continue to the conciliar call with the same datos path.

For the truth check, take a reply {"ok":true} with exit 0. ToString gives "true", so Ok returns the node before and after. A reply {"ok":"True"} also passes in both versions. {"ok":false} with exit 0 throws "No se pudo marcar: …" in both. In ImportarAsync, {"falta_plantilla":true,"ok":false} with exit 1 is returned as is, now as before.

A test should pin down three things. A failing extraction in ConciliarAsync still gives Ok false, an empty folder and file list, and the "No se pudieron leer los CFDI:" message. CrearAsync still throws InvalidOperationException when extraction fails. ImportarAsync still returns the falta_plantilla response unchanged. Callers keep their signatures, so every dashboard call compiles and behaves as it does now.

@@ -29,11 +29,15 @@
         return (p.Codigo, Reportes.UltimaLineaJson(p.Salida), p.Error);
     }
 
+    /// <summary>True when the named field of the tool's reply reads "true" or "True".</summary>
+    private static bool Verdadero(JsonNode? n, string campo) =>
+        n?[campo]?.ToString() is "true" or "True";
+
     private static JsonNode Ok((int Codigo, JsonNode? Res, string Err) r, string que)
     {
         // Success needs both the "ok" field reading true and exit code 0. A zero exit whose "ok"
         // is false or missing still throws, and so does a nonzero exit with "ok" true.
-        if (r.Res?["ok"]?.ToString() is "true" or "True" && r.Codigo == 0) return r.Res!;
+        if (Verdadero(r.Res, "ok") && r.Codigo == 0) return r.Res!;
         // The message prefers the tool's own "error" field and falls back to Reportes.Primera over
         // standard error, prefixed by que, e.g. "No se pudo marcar: <reason>".
         var err = r.Res?["error"]?.ToString();
@@ -61,12 +65,22 @@
         if (File.Exists(f) && DateTime.Now - File.GetLastWriteTime(f) < TimeSpan.FromHours(1))
             return f; // fresco: no volver a descargar miles de XML para un clic más
         paso($"Leyendo tus CFDI de {ejercicio}…");
-        var orq = new Orquestador(new OpcionesOrquestador { SatDocs = satdocs, Raiz = cfg.RaizEfectiva });
-        var r = await orq.ExtraerAsync(rfc, new[] { "--periodo", ejercicio.ToString() }, f, true);
         // The thrown InvalidOperationException becomes a failed result in SugerirAsync but
         // propagates out of CrearAsync.
+        await ExtraerCfdi(cfg, satdocs, rfc, new[] { "--periodo", ejercicio.ToString() }, f, true);
+        return f;
+    }
+
+    /// <summary>
+    /// Runs the orchestrator's extraction for rfc with the given filter, writing the JSON to destino.
+    /// A nonzero exit throws InvalidOperationException with Reportes.Primera over standard error.
+    /// </summary>
+    private static async Task ExtraerCfdi(Config cfg, string satdocs, string rfc, string[] filtro,
+        string destino, bool opcion)
+    {
+        var orq = new Orquestador(new OpcionesOrquestador { SatDocs = satdocs, Raiz = cfg.RaizEfectiva });
+        var r = await orq.ExtraerAsync(rfc, filtro, destino, opcion);
         if (r.Codigo != 0) throw new InvalidOperationException("No se pudieron leer los CFDI: " + Reportes.Primera(r.Error));
-        return f;
     }
 
     public static async Task<ResultadoReporte> SugerirAsync(Config cfg, string satdocs, string rfc,
@@ -196,7 +210,7 @@
         var r = await Satdocs(satdocs, a);
         // Checking this before Ok returns the response whatever its "ok" field or exit code, so a
         // missing template is never turned into an exception.
-        if (r.Res?["falta_plantilla"]?.ToString() is "true" or "True") return r.Res!;
+        if (Verdadero(r.Res, "falta_plantilla")) return r.Res!;
         return Ok(r, "No se pudo importar el estado de cuenta");
     }
 
@@ -217,13 +231,10 @@
             // The extraction window runs from day 20 of the previous month (ini minus one month
             // plus 19 days) to day 10 of the next (ini plus one month plus 9 days). Its output
             // goes to a per-month file that, unlike DatosEjercicio's, is rebuilt on every call.
-            var orq = new Orquestador(new OpcionesOrquestador { SatDocs = satdocs, Raiz = cfg.RaizEfectiva });
-            // Margen de unos días antes y después del mes.
-            var r = await orq.ExtraerAsync(rfc, new[] { "--desde", ini.AddMonths(-1).AddDays(19).ToString("yyyy-MM-dd"),
-                                                        "--hasta", ini.AddMonths(1).AddDays(9).ToString("yyyy-MM-dd") }, datos, false);
-            // An extraction failure is returned directly as a failed result instead of going
-            // through the catch.
-            if (r.Codigo != 0) return new ResultadoReporte(false, "", new(), "No se pudieron leer los CFDI: " + Reportes.Primera(r.Error));
+            // Margen de unos días antes y después del mes. An extraction failure throws, and the
+            // catch below turns it into a failed result like any other step.
+            await ExtraerCfdi(cfg, satdocs, rfc, new[] { "--desde", ini.AddMonths(-1).AddDays(19).ToString("yyyy-MM-dd"),
+                                                         "--hasta", ini.AddMonths(1).AddDays(9).ToString("yyyy-MM-dd") }, datos, false);
 
             paso("Emparejando los movimientos del banco con tus CFDI…");
             var a = BaseBancos(cfg, "conciliar", rfc);
